Microphone mute state is kept per side, so the two microphones can end up different. Nothing here lets a caller bring one in line with the other: each has to read a side, work out the opposite receiver and write to it. Offer this as one operation taking the side to follow. It should leave the followed side alone, send nothing when both already agree, reject anything but left or right, and report success like the existing writes. Existing implementations must keep compiling.

The contract treats the two microphones as independent. Its summary says that state is per side, that one event covers changes on any microphone, and that writes come as a pair with and without ReceiverSide. That is enough to notice that left and right have drifted apart, but not to repair it in one step. A caller who wants the right microphone to follow the left has to read with a Side, then address the write with a ReceiverSide, which is a different type. That mapping is easy to get backwards, and a backwards mapping overwrites the very side that was meant to be followed.

I want the operation next to the contract, because it needs nothing beyond reading a side and writing to a receiver. Declaring another interface member would force BleMicrophoneMuteManager, which implements this interface, to change as well. A default interface body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check. An extension method has neither cost, and callers can still invoke it straight on the MicrophoneMuteManager property of the hearing system. The price is that an implementation cannot override it, which I accept since it only composes existing calls.

The write overload without ReceiverSide is tempting, since writing the followed state everywhere also ends with equal microphones. But it names no target, so it probably sends to the followed side too, which has nothing to gain from it. Addressing only the opposite receiver keeps the intent exact. Reading that opposite side first also lets me skip the write when there is nothing to change. I compare through the default equality comparer, which needs the generic collections namespace and makes no assumption about how MicrophoneState is declared.

Suppose the left side is muted, the right is live, and the caller follows Side.Left. Today the last write overload takes only a state and a token, so the caller must do the side arithmetic separately. With the new method, both sides are read, the states differ, and the muted state goes to ReceiverSide.Right; the result is whatever that write returns. If both sides are already muted, the same call returns true and sends nothing. Following Side.Right mirrors this, with ReceiverSide.Left as the target.

A Side value other than left or right has no opposite, so I throw ArgumentOutOfRangeException before any read; as the method is async, it surfaces when the task is awaited. The token goes to both reads and to the write. The two reads are not atomic, so a change arriving between them can leave the sides different again, and the summary should promise no lasting link. If MicrophoneState has a value that a device reports but does not accept, the write probably comes back false, and I pass that through unchanged.

Tests with a fake manager should pin the direction for both sides, since that is the likeliest mistake: following left must write the left state to ReceiverSide.Right exactly once, and the reverse for right. They should also check that equal states give true without a write, that a false write result reaches the caller, and that an invalid side triggers neither a read nor a write. The interface summary should point to the new operation, because someone browsing the contract would not otherwise find an extension method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BleWrapper.Core.Models;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Microphone mute state per side. One event covers changes on any microphone, so handlers need
     /// the side carried in the args. Writes follow the usual overload pair, with and without
-    /// ReceiverSide.
+    /// ReceiverSide. To bring one microphone to the state of the other, use
+    /// <see cref="BleMicrophoneMuteManagerExtensions.AlignMicrophonesAsync"/>.
     /// </summary>
     public interface IBleMicrophoneMuteManager
     {
@@ -47,4 +49,34 @@
         /// <returns>True if operation was successful else false.</returns>
         public Task<bool> WriteMicrophoneStateAsync(MicrophoneState microphoneState, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations spanning both microphones of an <see cref="IBleMicrophoneMuteManager"/>.
+    /// </summary>
+    public static class BleMicrophoneMuteManagerExtensions
+    {
+        /// <summary>
+        /// Brings the opposite microphone to the current <see cref="MicrophoneState"/> of <paramref name="sourceSide"/>.
+        /// Nothing is sent if both sides already agree. Later changes are not followed.
+        /// </summary>
+        /// <param name="manager">Manager used to read and write the states.</param>
+        /// <param name="sourceSide">Side to follow (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>True if both sides already agreed or the write was successful else false.</returns>
+        public static async Task<bool> AlignMicrophonesAsync(this IBleMicrophoneMuteManager manager, Side sourceSide,
+            CancellationToken cancellationToken)
+        {
+            if (sourceSide != Side.Left && sourceSide != Side.Right)
+                throw new ArgumentOutOfRangeException(nameof(sourceSide));
+
+            var followLeft = sourceSide == Side.Left;
+            var sourceState = await manager.GetMicrophoneMuteAsync(sourceSide, cancellationToken);
+            var targetState = await manager.GetMicrophoneMuteAsync(followLeft ? Side.Right : Side.Left, cancellationToken);
+            if (EqualityComparer<MicrophoneState>.Default.Equals(sourceState, targetState))
+                return true;
+
+            return await manager.WriteMicrophoneStateAsync(sourceState, cancellationToken,
+                followLeft ? ReceiverSide.Right : ReceiverSide.Left);
+        }
+    }
 }
